The lucky draw reveal does not animate the way it is meant to. The chest freezes wherever its last tremble left it once it starts opening, and the opening particles appear at that off-centre spot. When a new item is won, the new-item label turns to a negative size, so it flips over several times early on. The prize is also not sized until its first animation step. The chest should keep shaking around its usual spot while it opens, with particles centred there, and prize and label should grow from nothing and pulse in proportion, never inverted.

The reveal is a chain of exec callbacks, each nudging a transform a little on every call. Three of those nudges go wrong in ways that show on screen, and a fourth piece of bookkeeping is inverted without showing. They all belong to the same short sequence, so I treat them as one repair of the reveal.

The clearest fault is in the opening state. Its exec builds a base position and a random offset, and combines them into new_position with a strength of 0.205, but then only calls Rotate on the chest. Nothing assigns new_position to the transform. The trembling exec does the same computation with 0.215 and does assign it, so the opening version is evidently meant to shake as well and has simply lost its last step.

The consequence depends on the last tremble. Suppose its final random draw is 1.2 on both axes: the chest sits at (0.258, 0.758, -18) and stays there for the 80 calls of the opening, tilting but not shaking. The opening entry reads that same transform for the particles and moves one unit down, so they spawn at (0.258, -0.242, -18). With the chest put back first, they spawn at (0, -0.5, -18), whatever the last draw was.

With the position applied, an opening draw of 1.0 and -0.5 puts the chest at (0.205, 0.3975, -18), and the next call starts again from the base instead of from there. The largest offset on either axis is 1.2 times 0.205, which is 0.246 units, slightly calmer than the 0.258 of the trembling. I keep both strengths as they stand, because the existing lines already state which value each state wants.

I could just add the missing assignment, but the base position is written out in the spawn, in the trembling and in the opening, and the shake arithmetic is copied. That copying is how one version could lose its final line unnoticed. One base position and one shake routine taking a strength leave no computed offset that a caller can forget to use. The two random offsets are still drawn before the random tilt, so the order of random calls in the opening does not change.

For recentring, I considered the trembling state's exit callback. I prefer the opening entry, directly before the particle position is read. That is where the centred position matters, and the entry already uses the chest there, so it takes on no new assumption about the chest still existing if the trembling is left some other way.

The label fault is arithmetic. The shared scale_value is the amplitude times 0.5 minus a cosine, so it reaches down to minus half the amplitude. With an amplitude of 4 that is -2. The prize uses 2 plus that value and bottoms out at zero, which is fine. The label uses 1 plus the very same value and can reach -1. A negative uniform scale mirrors the label on each axis, which for flat text looks like it being turned upside down.

On the first call the phase is 7 degrees and the cosine is about 0.9925, so scale_value is about -1.970. The prize gets about 0.030 and the label about -0.970, an almost full-size inverted label. On the 51st call the phase is equivalent to 357 degrees and the amplitude is about 2.42, which gives about -1.207: the prize is at 0.793 while the label is at -0.207, inverted again. Once the amplitude drops below 2 the label can no longer go negative, so the fault is confined to the start, when the player is looking at it.

I could clamp the label at zero, but it would then vanish for several calls in a row and pop back. Instead I express the pulse as a share of the rest scale, dividing by the prize's 2, and let each object multiply its own rest scale by one plus that share. The prize's per-call size is unchanged, since 2 times (1 + x/2) is 2 + x. The label becomes exactly half the prize: about 0.015 on the first call and 0.397 on the 51st.

This also lowers the label's peaks. On the 26th call the phase is 182 degrees and scale_value is about 4.665, so the label is about 5.67 today and about 3.33 afterwards, beside a prize at about 6.67. It still settles at 1 as the amplitude fades. I accept the smaller peak because it is what moving in proportion means, and any scheme that kept the old peak would need a different curve for the label.

The starting size is a smaller matter. The scales are written by the per-call step, so between entry and the first exec the prize probably shows at whatever size it was created with, and the label at the size left by its previous use. Applying the pulse at phase 0 during entry gives a share of -1 and therefore zero for both, which joins smoothly onto the 0.030 and 0.015 of the first call. The label is only touched when a new item was obtained, the same condition the exec uses, and it is found through the same lookup.

The wrap test on m_itemScaleDegree is backwards: it subtracts 360 when the phase is below 360. After the first call the stored value is -353, after the second -706, and it keeps running away. The cosine is periodic and the amplitude fades, so I do not expect anyone to see it, but the value should stay within one turn. With the test the right way round the phase reads 7, 14 and so on up to 357, then 4. I keep the order of step, read and then decay, because shrinking the amplitude before reading it would alter every pulse value by 1%.

The state callbacks keep their names and signatures, since ChestLuckyDrawSystem assigns them to its states as delegates, and everything they newly share stays private. The spin of the prize and the reset of the label's rotation are left alone. The relative tilt of the opening chest still accumulates as its comment says, because that motion does what it describes.

A test should pin the chest within 0.246 units of the base on x and y after each opening exec call that leaves the state running, and the particle spawn at (0, -0.5, -18) after an arbitrary tremble. For the prize, it should step the exec a few hundred times with a new item and check that the label's scale is never negative and always half the prize's, that the phase stays from 0 up to but not including 360, and that both scales are zero right after entry. Stepping that far also shows the two scales approaching 2 and 1.

@@ -10,6 +10,62 @@
 
 public class ChestLuckyDrawStateMachine:MonoBehaviour
 {
+	// The spot the chest is spawned at; trembling and opening both shake it around here.
+	private static readonly Vector3 m_chestBasePosition=new Vector3(0.0f,0.5f,-18.0f);
+	// A shake moves the chest by at most 1.2 times its strength in x and y, which is 0.258 units
+	// while trembling and 0.246 units while opening.
+	private const float m_trembleShakeStrength=0.215f;
+	private const float m_openingShakeStrength=0.205f;
+	// Scales at which the prize and the new-item label come to rest once the pulse has faded.
+	private const float m_itemRestScale=2.0f;
+	private const float m_newItemTextRestScale=1.0f;
+
+	//* shared by several states
+	private static void placeChestAtBase()
+	{
+		GameEngine.m_chestLuckyDrawSystem.m_prefabChest.transform.position=m_chestBasePosition;
+	}
+	private static void shakeChest(float strength)
+	{
+		// Offsets come from the fixed base, not the current position, so the chest jitters
+		// without drifting.
+		Vector3 random_buffer = 
+		new Vector3(Random.Range(-1.2f,1.2f),Random.Range(-1.2f,1.2f),0.0f);
+		GameEngine.m_chestLuckyDrawSystem.m_prefabChest.transform.position=
+		m_chestBasePosition+random_buffer*strength;
+	}
+	private static Transform getNewItemTextTransform()
+	{
+		return GameObject.Find("ChestLuckyDrawGUI").transform.FindChild("NewItem");
+	}
+	private static float getPrizePulse()
+	{
+		// factor*(0.5-cos(degree)) lies between -0.5 and 1.5 times the factor. Dividing it by the
+		// prize's rest scale makes it a share of that scale: from the starting factor of 4 it
+		// stays between -1 and 3, so 1+pulse never falls below zero.
+		float pulse=GameEngine.m_chestLuckyDrawSystem.m_itemScaleFactor;
+		pulse*=0.5f-Mathf.Cos(GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree*Mathf.PI/180.0f);
+		return pulse/m_itemRestScale;
+	}
+	private static float stepPrizePulse()
+	{
+		// Moves the phase on by 7 degrees and keeps it within one turn.
+		GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree+=7.0f;
+		if(GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree>=360.0f)
+		{
+			GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree-=360.0f;
+		}
+		float pulse=getPrizePulse();
+		// The factor shrinks 1% per call (4 becomes about 1.46 after 100 calls), so the pulse
+		// fades and whatever it scales settles at its rest scale.
+		GameEngine.m_chestLuckyDrawSystem.m_itemScaleFactor*=0.99f;
+		return pulse;
+	}
+	private static void scaleWithPulse(Transform target,float rest_scale,float pulse)
+	{
+		target.localScale=Vector3.one*(rest_scale*(1.0f+pulse));
+	}
+
 	//* idle
 	public static void state_idle_entry(Object buffer)
 	{
@@ -38,7 +94,7 @@
 		// around this same base.
 		GameObject obj=Resources.Load<GameObject>("ChestLuckyDraw");
 		GameEngine.m_chestLuckyDrawSystem.m_prefabChest=GameObject.Instantiate(obj);
-		GameEngine.m_chestLuckyDrawSystem.m_prefabChest.transform.position=new Vector3(0.0f,0.5f,-18.0f);
+		placeChestAtBase();
 		GameEngine.m_chestLuckyDrawSystem.m_prefabChest.transform.localScale=Vector3.one*3.0f;
 		GameEngine.m_chestLuckyDrawSystem.m_prefabChest.transform.Rotate(new Vector3(-10.0f,-45.0f,10.0f));
 		// Cleared on every entry so that a flag left from an earlier draw does not show the
@@ -87,15 +143,7 @@
 	}
 	public static void state_tremble_chest_exec(Object buffer)
 	{
-		// Offsets come from the fixed base, not the current position, so the chest jitters by at
-		// most 1.2*0.215 = 0.258 units in x and y without drifting.
-		Vector3 chest_position = new Vector3(0.0f,0.5f,-18.0f); 
-		Vector3 random_buffer = 
-		new Vector3(Random.Range(-1.2f,1.2f),Random.Range(-1.2f,1.2f),0.0f);
-		Vector3 new_position = chest_position+random_buffer*0.215f;
-		 
-		Transform prefab_chest_transform = GameEngine.m_chestLuckyDrawSystem.m_prefabChest.transform; 
-		prefab_chest_transform.position=new_position;
+		shakeChest(m_trembleShakeStrength);
 		GameEngine.m_chestLuckyDrawSystem.m_animationTimer--;
 		// After the 90th exec call the timer reaches 0 and the opening state takes over.
 		if(GameEngine.m_chestLuckyDrawSystem.m_animationTimer<=0)
@@ -123,6 +171,9 @@
 		animator.updateMode=AnimatorUpdateMode.UnscaledTime;
 		animator.Play("Activate"); 
 
+		// The last tremble leaves the chest off-centre; put it back so that the particles spawn
+		// below its usual spot.
+		placeChestAtBase();
 		Vector3 particle_position=
 		GameEngine.m_chestLuckyDrawSystem.m_prefabChest.transform.position;
 		particle_position+=Vector3.down*1.0f;
@@ -131,10 +182,8 @@
 	}
 	public static void state_open_chest_exec(Object buffer)
 	{
-		Vector3 chest_position = new Vector3(0.0f,0.5f,-18.0f);
-		Vector3 random_buffer = 
-		new Vector3(Random.Range(-1.2f,1.2f),Random.Range(-1.2f,1.2f),0.0f);
-		Vector3 new_position = chest_position+random_buffer*0.205f;
+		// The chest keeps shaking while it opens, a little less than while trembling.
+		shakeChest(m_openingShakeStrength);
 		// Rotate is relative, so the random tilt of up to 2 degrees on x and z, plus 0.5 degrees
 		// on y, accumulates over the 80 calls.
 		Vector3 new_rotation = new Vector3(Random.Range(-2.0f,2.0f),0.5f,Random.Range(-2.0f,2.0f));
@@ -182,6 +231,16 @@
 		else
 		{
 			GameEngine.m_chestLuckyDrawGUISystem.hideNewItemText();
+		}
+
+		// At phase 0 the pulse is -1, so the prize and the label start from zero size instead of
+		// showing at an unanimated size until the first exec call.
+		float start_pulse=getPrizePulse();
+		scaleWithPulse(GameEngine.m_chestLuckyDrawSystem.m_prefabItem.transform,
+		m_itemRestScale,start_pulse);
+		if(GameEngine.m_chestLuckyDrawSystem.m_bNewItemObtained==true)
+		{
+			scaleWithPulse(getNewItemTextTransform(),m_newItemTextRestScale,start_pulse);
 		}
 
 		// Raised whether or not the tutorial is skipped, unlike events 6000 and 6100 in the button
@@ -210,19 +269,10 @@
 	}
 	public static void state_show_prize_exec(Object buffer)
 	{
-		GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree+=7.0f;
-		if(GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree<360.0f)
-		{
-			GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree-=360.0f;
-		}
-		// scale_value = factor*(0.5-cos(degree)), which lies between -0.5 and 1.5 times the
-		// factor. The factor shrinks 1% per call (4 becomes about 1.46 after 100 calls), so the
-		// item's scale of 2+scale_value settles toward 2.
-		float scale_value=GameEngine.m_chestLuckyDrawSystem.m_itemScaleFactor;
-		scale_value*=0.5f-Mathf.Cos(GameEngine.m_chestLuckyDrawSystem.m_itemScaleDegree*Mathf.PI/180.0f);
-		float factor = 0.99f;
-
-		GameEngine.m_chestLuckyDrawSystem.m_itemScaleFactor*=factor;
+		// One pulse drives both the prize and the new-item label, so they grow and shrink in
+		// proportion and settle at scales of 2 and 1.
+		float pulse=stepPrizePulse();
+
 		// The spin angle decays 0.5% per call and is clamped at 20 degrees after about 300 calls,
 		// so the per-call turn falls from 8*sin(90°)=8 degrees to 8*sin(20°)≈2.74.
 		GameEngine.m_chestLuckyDrawSystem.m_itemRotationFactor*=0.995f;
@@ -232,14 +282,13 @@
 		}
 		float rotating_value = 
 		8.0f*Mathf.Sin(GameEngine.m_chestLuckyDrawSystem.m_itemRotationFactor*Mathf.PI/180.0f);
-		GameEngine.m_chestLuckyDrawSystem.m_prefabItem.transform.localScale=Vector3.one*(2.0f+scale_value);
+		scaleWithPulse(GameEngine.m_chestLuckyDrawSystem.m_prefabItem.transform,m_itemRestScale,pulse);
 		GameEngine.m_chestLuckyDrawSystem.m_prefabItem.transform.Rotate(Vector3.up*rotating_value);
 
 		if(GameEngine.m_chestLuckyDrawSystem.m_bNewItemObtained==true)
 		{
-			Transform new_item_text=
-			GameObject.Find("ChestLuckyDrawGUI").transform.FindChild("NewItem");
-			new_item_text.localScale=Vector3.one*(1.0f+scale_value);
+			Transform new_item_text=getNewItemTextTransform();
+			scaleWithPulse(new_item_text,m_newItemTextRestScale,pulse);
 			// Reset to identity before Rotate so the tilt is set fresh on each call rather than
 			// accumulating.
 			new_item_text.rotation=Quaternion.identity;
